The click mask and the follow camera both run constantly: the mask on every pointer raycast, the camera every frame. Their tests pin very little. The mask is checked at one row only, and the idle camera for a single waited second after one player move. Before either path is made cheaper, the tests should pin the behaviour across more of the sprite and over repeated idle frames, including the camera's rotation.

IsRaycastLocationValid is the mask's hot path, because the UI calls it for every pointer raycast over the button. SmoothFollow's per-frame update is the camera's hot path. Both are natural targets for an optimisation, such as caching lookups or returning early, and such a change must not shift behaviour. The current tests guard them only thinly. Once the half-transparent sprite is set, the mask is queried at -16,0 and 16,0, both on the middle row. A mistake in how the row is worked out would go unnoticed, as would a faster path that only handles the centre row. Clearing the target is checked with one "wait 1" after one player move, and only camera.position is compared. An idle path that skipped the position write but still turned the camera would pass.

The fix is to widen these existing cases, not to write new tests, because the setup is already done: the sprite is built, the pivot is centred and the target is cleared. For the mask, every row of the texture has the same alpha pattern. Column i % 64 below 32 is transparent and 32 and above is opaque, so the expected answer depends only on x. I query x = -16 and x = 16 at several y values inside the sprite (-24, -8, 8, 24) and expect False and True, matching the middle row. I also add x = -24 and x = 24 on the centre row, which land in column 8 and column 56 if the mapping is the one that sends -16 to column 16. They should give False and True. All coordinates stay within ±32 of the centre, so none fall off the 64-pixel sprite.

For the camera, I record camera.rotation next to the stored position. After the existing second, rotation must also be unchanged. Then I move the player a second time, to 100,0,100, wait three more seconds, and check that there is still no error and that position and rotation both still match. A regression in the idle path now has several frames, and a second target position, in which to show itself.

Take a concrete case. Today a variant that computes the row wrongly could still answer True at 16,0. Under the widened check, 16,24 must also answer True and -16,-24 must answer False, so the row must be handled as the texture's uniform rows require. On the camera side, a variant that rotates toward the last known player position while the target is null currently passes. With the rotation comparison after the second move, it fails.

Edge cases: Assert.Equal compares Quaternion through its exact Equals, not Unity's tolerant ==, so even tiny float noise would fail the rotation check. Vector3 is compared exactly, as the existing assertion already does. The interpolated command strings keep the "x,y" form the file already uses with negative numbers. No existing assertion is loosened, and the comment above the idle block stays true for its first waited second.

@@ -45,6 +45,16 @@
         // the transparent left half and the opaque right half.
         Assert.Equal("False\n", Game.Run("AlphaButtonClickMask.IsRaycastLocationValid -16,0"));
         Assert.Equal("True\n", Game.Run("AlphaButtonClickMask.IsRaycastLocationValid 16,0"));
+        // The mask is queried on every pointer raycast, so pin it off the centre row as well:
+        // every row has the same alpha pattern, so only x decides the answer.
+        foreach (var y in new[] { -24, -8, 8, 24 })
+        {
+            Assert.Equal("False\n", Game.Run($"AlphaButtonClickMask.IsRaycastLocationValid -16,{y}"));
+            Assert.Equal("True\n", Game.Run($"AlphaButtonClickMask.IsRaycastLocationValid 16,{y}"));
+        }
+        // Further from the pivot, -24,0 and 24,0 still fall in the transparent and opaque halves.
+        Assert.Equal("False\n", Game.Run("AlphaButtonClickMask.IsRaycastLocationValid -24,0"));
+        Assert.Equal("True\n", Game.Run("AlphaButtonClickMask.IsRaycastLocationValid 24,0"));
 
         // Apply with makeNoLongerReadable set to true drops the readable copy, so Start must
         // report both the unreadable-texture error and its own message.
@@ -91,7 +101,16 @@
         typeof(SmoothFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game.Find<SmoothFollow>(), null);
         Game.Find<Level_Loading>().player.transform.position = new Vector3(0, 50, 0);
         var before = camera.position;
+        var beforeRotation = camera.rotation;
         Assert.DoesNotContain("Error", Game.Run("wait 1"));
         Assert.Equal(before, camera.position);
+        Assert.Equal(beforeRotation, camera.rotation);
+
+        // The idle per-frame path must stay idle over many frames and a second player move:
+        // neither position nor rotation may drift.
+        Game.Find<Level_Loading>().player.transform.position = new Vector3(100, 0, 100);
+        Assert.DoesNotContain("Error", Game.Run("wait 3"));
+        Assert.Equal(before, camera.position);
+        Assert.Equal(beforeRotation, camera.rotation);
     }
 }
